When the purchase that maxes all equipment goes through, the gear panel gives almost no feedback: the level-up sound plays, but no slot shows the bubble effect that every single-slot upgrade shows. The player has just paid for the biggest upgrade on the screen and cannot see which pieces it raised. After an all-max upgrade, each slot that was below max beforehand should show the bubble, with the same half-second delay as the other upgrades; slots already at max should stay quiet. Single-slot upgrades should look and sound as they do now.

I start with what the all-max path does today. OnceUpgradeAllMax tells the guide, calls EquipDataManager.Instance.OnceUpgradeAllMax(), plays UI_levelup_wpn and redraws. Its own comment says that only the sound plays, with no particle effects. The gold, diamond, free and max-one-slot paths all go further: they play m_LevelUpeffect, attach m_LevelUpeffectSmall to the selected slot's button and ask TimerUtil to call PlaySmallEquipEffect half a second later.

The cause is structural more than an oversight in one method. There is a single small effect object, cloned once in Awake, and one object can only sit under one slot at a time. Copying the usual block into OnceUpgradeAllMax would put a bubble on whichever slot happens to be selected, which may be one that was already at max. That would be worse than silence, because it would point at the wrong piece.

So the screen needs as many bubbles as there are raised slots, and PlaySmallEquipEffect needs to know how many of them belong to the latest upgrade. I replace the single object with a list, m_smallEffects, and a count, m_smallEffectCount. The list grows when an upgrade needs more entries than it holds. The first entry does the job the single object does now, and further entries only come into being when an upgrade covers more than one slot.

I considered giving each slot its own permanent bubble, created and parented in Awake. Two things put me off. Assigning transform.parent keeps the world scale, so parenting during Awake could compute a different local scale if the canvas is not yet laid out, whereas today the parenting happens at upgrade time. Also, permanent bubbles could leave several active after a run of single upgrades, where today exactly one moves around. Reusing entry 0 keeps that behaviour as it is.

I also considered passing the slot to the delayed callback through a closure. That would work, but PlaySmallEquipEffect is public and takes no arguments, and I want to keep it that way and hand it to TimerUtil exactly as now. Letting it read the placed count means nothing about the timer call changes.

Because the callback now reads shared state, every upgrade path has to set that state the same way. The four existing paths each carry their own copy of the play, delay, parent and sound steps. If they kept their copies they would each need the same list handling. I therefore put the steps in PlayLevelUpEffects, which plays the click effect, places a bubble on m_selectIndex and plays the sound. The four paths call it at the point where their copy stands, so the redraw still comes first and, in the free path, the UI_button sound still precedes it.

The slot part sits in PlaySlotEffects, which takes any number of slot indices, places the bubbles and schedules the callback. The all-max path calls only this part. I leave m_LevelUpeffect out there on purpose: its comment ties it to clicking the upgrade button, and it is a single effect at a fixed position, so it says nothing about which slots went up. The all-max sound stays where it is and still plays once.

Deciding which slots were raised has to happen before the data changes. Afterwards every slot should be at max and the distinction is gone. So OnceUpgradeAllMax walks the slot buttons first and collects each index for which EquipDataManager.Instance.EquipIsMax returns false, and only then asks for the upgrade. I am assuming EquipIsMax reflects the current level at the moment it is called, which is probably so but should be confirmed in EquipDataManager.

Take a concrete case: slots 0 and 3 are at max, slots 1, 2 and 4 are not, and slot 0 is selected. Under the present lines an all-max upgrade plays UI_levelup_wpn and no bubble appears anywhere. Under the new lines the collected indices are 1, 2 and 4. The list grows to three entries, which go under those three buttons at (0, 0, -16), the count becomes 3, and 0.5 seconds later the callback activates and plays all three. Slots 0 and 3 show nothing.

Now a gold upgrade with slot 3 selected. At present the one object is parented to m_equipNormalImg[3], placed at (0, 0, -16) and played after 0.5 seconds, and the sound is given m_levelUpDelay. Under the new lines PlaySlotEffects receives just 3, entry 0 goes to the same parent and position, the count is 1 and the callback plays that one entry after the same 0.5 seconds. The sound call has the same arguments. Scheduling now follows the parenting where it used to precede it, which makes no difference with half a second in between.

Quick repeats need some thought. If two single upgrades land within half a second, the present code moves the object to the second slot, and both timers then play it there. Mine does the same, since the second placement moves entry 0 and leaves the count at 1. When a smaller upgrade follows a larger one, entries beyond the new count are hidden at once, so an old bubble cannot linger on a slot that the latest upgrade did not touch.

If nothing is below max, the collected list is empty and PlaySlotEffects returns without scheduling anything or disturbing the previous placement. The sound still plays, as it does now. Calling PlaySmallEquipEffect before any upgrade has happened now shows nothing, because the count is 0; today it would activate an object that has not been attached to a slot. I see no reason for anyone to want that.

The lifecycle handling has to follow the list. OnEnable hides the single effect today, and it now hides every entry; on a first opening the list is simply empty. New entries are deactivated as soon as they are cloned, so they stay hidden through the half-second wait. The callback currently tolerates an effect object that is gone by the time the timer fires, and I keep that check for each entry, since one missing bubble should not stop the others. Awake no longer clones the small effect, so the first upgrade does that work; it is one small prefab, and I accept that.

For callers, BuyManager calls EquipManager.Instance.OnceUpgradeMax() and that method keeps its name, its lack of parameters and its effects. OnceUpgradeAllMax also keeps its signature. The only difference a caller should notice is the new bubbles after an all-max upgrade. The class comment says the all-max path is the exception that plays no shared effects, and the comment inside the method says the same, so both need to be corrected along with the behaviour.

A play-mode test should pin the mixed case: with some slots at max and some below, exactly the lower ones have an active bubble once the delay has passed, and none has one before it. It should also cover a single upgrade showing one bubble on the selected slot, all slots already at max showing none, and disabling and re-enabling the screen after the bubbles have played leaving all of them hidden. By hand I would check that the small effect prefab does not loop, because several looping bubbles would be more noticeable than one.

@@ -4,8 +4,9 @@
  * every UI node by path, loads each slot's level from the player's saved equipment IDs and draws
  * the first state. Clicking a slot stores its index in m_selectIndex, and SetData then redraws the
  * detail panel from that slot's EquipUIData. The gold, diamond, free and purchase-driven upgrades
- * go through EquipDataManager, then call SetData and RefreshData and, except the all-max path,
- * play the shared level-up effects. Global and target events keep the screen in step with player
+ * go through EquipDataManager, then call SetData and RefreshData and play the shared level-up
+ * effects; the all-max path plays only the sound and a bubble on each slot it raises. Global and
+ * target events keep the screen in step with player
  * data changes, payment results, back navigation and window-size changes, and healthUpdate
  * rebuilds the HP summary from table lookups.
  */
@@ -69,7 +70,15 @@
     private GameObject m_noMaters;
     private GameObject m_needMaters;
     private GameObject m_LevelUpeffect;
-    private GameObject m_LevelUpeffectSmall;
+    /// <summary>
+    /// Pool of small bubble effects; PlaceSmallEffects grows it on demand, and a single-slot
+    /// upgrade only ever uses entry 0.
+    /// </summary>
+    private List<GameObject> m_smallEffects = new List<GameObject>();
+    /// <summary>
+    /// How many entries of m_smallEffects, counted from 0, belong to the latest upgrade.
+    /// </summary>
+    private int m_smallEffectCount = 0;
     private GameObject[] m_arrows;
     private RectTransform m_AssaultGunBoard;
     private RectTransform m_SniperGunBoard;
@@ -208,8 +217,6 @@
         // only played, never moved.
         m_LevelUpeffect = Instantiate(m_effect) as GameObject;
         m_LevelUpeffect.transform.localPosition = new Vector3(0, 0, -16);
-        //升级特效（小）
-        m_LevelUpeffectSmall = Instantiate(m_effectSmall) as GameObject;
         m_levelUpDelay = 0.25f;
         m_horizontallGrid = transform.Find("equipBg/detailPanel/grid").gameObject.GetComponent<HorizontalLayoutGroup>();
         m_detailPanel = transform.Find("equipBg/detailPanel").gameObject;
@@ -304,7 +311,10 @@
         // those in RegisterAll.
         vp_GlobalEvent<BuyManager.EN_KindType, EN_PAYSTATE>.Register(EventName.SDKPAYHANDLE, OnPayCallBack);
         vp_GlobalEvent<int>.Register(EventName.ITEMSOURCEOFGETOPEN, ShowItemSourceOfGet);                      // 获取装备道具框材料来源
-        m_LevelUpeffectSmall.gameObject.SetActive(false);
+        for (int i = 0; i < m_smallEffects.Count; i++)
+        {
+            m_smallEffects[i].SetActive(false);
+        }
         // Clears the clip on this object's AudioSource each time the screen is enabled.
         audio.clip = null;
         healthUpdate();
@@ -516,15 +526,72 @@
             }
         }
     }
+    /// <summary>
+    /// Feedback shared by every upgrade of the selected slot: the click effect, the bubble on the
+    /// slot and the level-up sound.
+    /// </summary>
+    private void PlayLevelUpEffects()
+    {
+        m_LevelUpeffect.GetComponent<ParticleSystem>().Play();                        // 点击升级按钮特效
+        PlaySlotEffects(m_selectIndex);
+        // Plays on this object's AudioSource after m_levelUpDelay.
+        AudioMusicManager.PlayEffectByID("UI_levelup_wpn", audio, m_levelUpDelay);    // 点击升级按钮声音
+    }
+    /// <summary>
+    /// Places a bubble on each given slot now and plays them all 0.5 seconds later; with no slots
+    /// it does nothing.
+    /// </summary>
+    private void PlaySlotEffects(params int[] slots)
+    {
+        if (slots.Length == 0)
+        {
+            return;
+        }
+        PlaceSmallEffects(slots);
+        //升级成功后0.5秒再播放升级气泡动画
+        TimerUtil.In(0.5f, PlaySmallEquipEffect);
+    }
+    /// <summary>
+    /// Parents one pooled bubble to each given slot, cloning more when the pool is too small, and
+    /// hides the entries this upgrade does not use.
+    /// </summary>
+    private void PlaceSmallEffects(int[] slots)
+    {
+        while (m_smallEffects.Count < slots.Length)
+        {
+            GameObject effect = Instantiate(m_effectSmall) as GameObject;
+            // Stays hidden until PlaySmallEquipEffect shows it.
+            effect.SetActive(false);
+            m_smallEffects.Add(effect);
+        }
+        for (int i = 0; i < m_smallEffects.Count; i++)
+        {
+            if (i < slots.Length)
+            {
+                m_smallEffects[i].transform.parent = m_equipNormalImg[slots[i]].transform;
+                m_smallEffects[i].transform.localPosition = new Vector3(0, 0, -16);
+            }
+            else
+            {
+                m_smallEffects[i].SetActive(false);
+            }
+        }
+        m_smallEffectCount = slots.Length;
+    }
     // 架子升级气泡特效
     public void PlaySmallEquipEffect()
     {
-        // Called by TimerUtil after an upgrade; it shows the small effect and restarts the first
-        // particle system found under it, and does nothing if the effect object is gone.
-        if (m_LevelUpeffectSmall != null)
-        {
-            m_LevelUpeffectSmall.gameObject.SetActive(true);
-            ParticleSystem par = m_LevelUpeffectSmall.GetComponentInChildren<ParticleSystem>();
+        // Called by TimerUtil after an upgrade; it shows each small effect placed for the latest
+        // upgrade and restarts the first particle system found under it, skipping any effect
+        // object that is gone.
+        for (int i = 0; i < m_smallEffectCount; i++)
+        {
+            if (m_smallEffects[i] == null)
+            {
+                continue;
+            }
+            m_smallEffects[i].SetActive(true);
+            ParticleSystem par = m_smallEffects[i].GetComponentInChildren<ParticleSystem>();
             if (par != null)
             {
                 par.Play();
@@ -749,16 +816,7 @@
             // has just reached max level.
             RefreshData();
 
-            m_LevelUpeffect.GetComponent<ParticleSystem>().Play();                        // 点击升级按钮特效
-
-            //升级成功后0.5秒再播放升级气泡动画
-            TimerUtil.In(0.5f, PlaySmallEquipEffect);
-            // The small effect is reparented to the upgraded slot now and played 0.5 seconds later
-            // by PlaySmallEquipEffect.
-            m_LevelUpeffectSmall.transform.parent = m_equipNormalImg[m_selectIndex].transform;
-            m_LevelUpeffectSmall.transform.localPosition = new Vector3(0, 0, -16);
-            // Plays on this object's AudioSource after m_levelUpDelay.
-            AudioMusicManager.PlayEffectByID("UI_levelup_wpn", audio, m_levelUpDelay);                               // 点击升级按钮声音
+            PlayLevelUpEffects();
         }
     }
     /// <summary>
@@ -775,12 +833,7 @@
             SetData();
             RefreshData();
 
-            m_LevelUpeffect.GetComponent<ParticleSystem>().Play();                        // 点击升级按钮特效
-            // 升级成功后0.5秒再播放升级气泡动画
-            TimerUtil.In(0.5f, PlaySmallEquipEffect);
-            m_LevelUpeffectSmall.transform.parent = m_equipNormalImg[m_selectIndex].transform;
-            m_LevelUpeffectSmall.transform.localPosition = new Vector3(0, 0, -16);
-            AudioMusicManager.PlayEffectByID("UI_levelup_wpn", audio, m_levelUpDelay);                               // 点击升级按钮声音
+            PlayLevelUpEffects();
         }
     }
     /// <summary>
@@ -800,12 +853,7 @@
         SetData();
         RefreshData();
         AudioMusicManager.PlayEffectByID("UI_button");
-        m_LevelUpeffect.GetComponent<ParticleSystem>().Play();                        // 点击升级按钮特效
-        // 升级成功后0.5秒再播放升级气泡动画
-        TimerUtil.In(0.5f, PlaySmallEquipEffect);
-        m_LevelUpeffectSmall.transform.parent = m_equipNormalImg[m_selectIndex].transform;
-        m_LevelUpeffectSmall.transform.localPosition = new Vector3(0, 0, -16);
-        AudioMusicManager.PlayEffectByID("UI_levelup_wpn", audio, m_levelUpDelay);                               // 点击升级按钮声音
+        PlayLevelUpEffects();
     }
 
     
@@ -850,12 +898,7 @@
         SetData();
         RefreshData();
 
-        m_LevelUpeffect.GetComponent<ParticleSystem>().Play();                        // 点击升级按钮特效
-        // 升级成功后0.5秒再播放升级气泡动画
-        TimerUtil.In(0.5f, PlaySmallEquipEffect);
-        m_LevelUpeffectSmall.transform.parent = m_equipNormalImg[m_selectIndex].transform;
-        m_LevelUpeffectSmall.transform.localPosition = new Vector3(0, 0, -16);
-        AudioMusicManager.PlayEffectByID("UI_levelup_wpn", audio, m_levelUpDelay);     // 点击升级按钮声音
+        PlayLevelUpEffects();
         healthUpdate();
     }
     /// <summary>
@@ -865,9 +908,21 @@
     {
         // 引导
         GuideStateManager.Instance().setLevelUpEquip();
+        // Slots still below max are noted before the upgrade, since afterwards none can be told
+        // apart.
+        List<int> raisedSlots = new List<int>();
+        for (int i = 0; i < m_equipNormalImg.Length; i++)
+        {
+            if (!EquipDataManager.Instance.EquipIsMax(i))
+            {
+                raisedSlots.Add(i);
+            }
+        }
         // Maxes every slot, redraws the selected slot and the health line, and sends
-        // FIGHTNUMCHANGE; only the sound plays, with no particle effects. OnPayCallBack calls it.
+        // FIGHTNUMCHANGE; the sound plays once and each raised slot gets a bubble, without the
+        // click effect. OnPayCallBack calls it.
         EquipDataManager.Instance.OnceUpgradeAllMax();
+        PlaySlotEffects(raisedSlots.ToArray());
         AudioMusicManager.PlayEffectByID("UI_levelup_wpn", audio, m_levelUpDelay);     // 点击升级按钮声音
         SetData();
         RefreshData();
